When handling a response ends in an exception, or cancellation stops the retry after the first response has arrived, SendAsync throws without disposing the response it received. The caller never gets that response and so cannot release it. Every response that is not returned should be disposed before the exception leaves, while callers keep seeing the same exceptions and the same single retry.

SendAsync hands ownership of the response to the caller only by returning it. Between receiving a response and returning it, several steps can throw. ProcessResponse is abstract, so a subclass can raise anything from it, and LoginAuthenticationHandler overrides it, probably to deal with a rejected login. On the retry path, ThrowIfCancellationRequested runs before the first response is disposed. If any of these throws, the local variable goes out of scope and nobody disposes the message. The send uses the HttpClient overload without a completion option, so the body is normally already buffered. The cost is therefore mostly that buffer and its content object staying alive until collection, but the ownership rule is still broken.

Take a first response with status 401, where ProcessResponse sets retry to true and the token is cancelled while it runs. Today the cancellation check throws OperationCanceledException and the 401 response is never disposed, because the Dispose call sits further down. With the new order the response is disposed first, then the check throws the same exception. Take instead a ProcessResponse that throws InvalidOperationException on a 500. Today the exception leaves with the response still open; afterwards the response is disposed and the same exception continues.

I want a catch that disposes and rethrows around each ProcessResponse call, not a using or a finally, because on the successful path the response must stay alive for the caller. A bare throw keeps the exception type and its stack information. The catch has no type filter, since ownership is lost whatever the exception is, cancellation included. For the cancellation check on the retry path, moving the disposal ahead of it is enough: once a retry has been asked for, the first response is unwanted either way. The check still comes before the log message, so a cancelled retry is still not announced as one.

The second ProcessResponse call needs the same protection, as its response is equally unreachable after a throw. Its retry flag is still discarded, so the limit of two sends holds. A single try around the whole method would be shorter to describe, but it would have to track which response is current and whether it has already been disposed; two narrow blocks make that obvious. One thing still has to be checked: a subclass should not attach the live response to an exception it throws from ProcessResponse, because the response would now be disposed by the time anyone catches it.

Tests should use a stub message handler whose response content records disposal. They should cover ProcessResponse throwing on the first attempt, throwing on the second attempt, and requesting a retry while cancelling the token. Each should pin down both the disposal and the unchanged exception type, and the cancelled case should also show that only one send took place. A plain successful call should confirm that the returned response has not been disposed.

@@ -35,18 +35,28 @@
         var response = await http_client.SendAsync(request, cancellation_token).ConfigureAwait(false);
 
         // check the response status and determine whether to retry...
-        ProcessResponse(request, response, cancellation_token, out bool retry);
+        bool retry;
+        try
+        {
+            ProcessResponse(request, response, cancellation_token, out retry);
+        }
+        catch
+        {
+            // The caller never receives this response, so it must be released here.
+            response.Dispose();
+            throw;
+        }
 
         // If required, retry a single time after some form of processing in the event handlers...
         if (retry)
         {
+            // The first response is dropped before its replacement is fetched, so only the last
+            // response reaches the caller. This comes before the cancellation check, which may throw.
+            response.Dispose();
+
             cancellation_token.ThrowIfCancellationRequested();
 
             Logger.LogInformation("Retrying HTTP request");
-
-            // The first response is dropped before its replacement is fetched, so only the last
-            // response reaches the caller.
-            response.Dispose();
 
             // A sent request message cannot be sent again, so a copy is sent and ProcessRequest
             // must update it for the second attempt.
@@ -59,7 +69,16 @@
             response = await http_client.SendAsync(request, cancellation_token).ConfigureAwait(false);
 
             // The retry flag is ignored here, so at most two sends happen.
-            ProcessResponse(request, response, cancellation_token, out _); // retry only once
+            try
+            {
+                ProcessResponse(request, response, cancellation_token, out _); // retry only once
+            }
+            catch
+            {
+                // As above: a response that is not returned must be released here.
+                response.Dispose();
+                throw;
+            }
         }
 
         // The caller owns and must dispose the returned response.
